Loading the service messages from a project reports a change once for every message whose voice files are set, so anyone listening to SomeValueChanged (for example to mark the project as modified or refresh a view) is probably hit once per message during a single load. Bulk edits made from outside the class have the same problem. I would like a way to group several changes to the service messages into one batch that is reported once, at the end, and only if something actually changed. Loading a project should use it, so a load produces at most one notification.

Every ServiceMessage in m_Items is subscribed through Item_SomeItemValueChanged, and that handler forwards each item event straight to SomeValueChanged with a null parameter. Nothing in the class groups these forwards, so the number of notifications a listener gets equals the number of item changes, whatever caused them.

Load is where this matters most. For each index below m_Items.Count it looks up "ServiceMessage{i}" in the section and, if the row exists, calls SetVoiceFiles on that item. SetVoiceFiles probably raises SomeItemValueChanged when it changes the voice list, which is the natural reason the item exposes the event at all. If so, a project with ten service message rows produces ten SomeValueChanged calls during one load, each with a null parameter that carries no information about which message changed. A listener that marks the project dirty, rebuilds a list or redraws something does that work ten times for what is really one operation.

I want a batching mode on the collection: BeginUpdate enters it, EndUpdate leaves it, and while it is active item changes are only remembered. When the outermost EndUpdate runs and at least one change was remembered, SomeValueChanged fires exactly once, still with null, exactly like today's single notification. If nothing changed inside the batch, nothing fires. An IsUpdating property lets a caller ask whether a batch is open. These names have to be public because the point is to let other code, probably the main window when it edits many messages at once, use the same grouping.

The state is a depth counter and a pending flag rather than a single bool, so that batches can nest. If a caller opens a batch and then calls Load, which opens its own, the inner EndUpdate only lowers the depth and the notification waits for the outer one. A bool would end the outer batch early. EndUpdate with the depth already at zero is ignored instead of going negative, so an unbalanced call cannot leave the collection stuck in a state where it never reports again.

I also considered simply unsubscribing the items during Load and resubscribing afterwards. That would hide the load's changes entirely, which changes what listeners learn: today they do hear that the list changed, and after the load they should still hear it, just once. Detaching handlers also duplicates the bookkeeping Realloc already does and would not help external bulk edits. Raising unconditionally at the end of Load is also wrong, because a section whose rows change nothing would then report a change that never happened.

Load opens the batch only after the section lookup succeeds. When ReadProjectFileSection returns null the method returns early exactly as now, with no batch opened and no notification, which keeps the documented behaviour that a missing section leaves the list as it is. The loop itself runs inside try/finally so that an exception from SetVoiceFiles, for example on a malformed row, still closes the batch; otherwise the depth would stay above zero and every later change would be swallowed. The changes made before the exception are then reported once from the finally block, which is the honest outcome since those items did change.

The raising code moves into a small private helper used by both the item handler and EndUpdate, so the null check on SomeValueChanged and the null argument live in one place. EndUpdate clears the pending flag before it raises, so if a listener reacts by changing a message again, that change is handled as a fresh, unbatched one rather than being lost or double counted.

Realloc stays as it is. It detaches the old items and attaches new ones without raising SomeValueChanged today, and the batching state belongs to the collection, not to the items, so a Realloc inside a batch keeps the depth and any pending change and they are reported at the end as expected. Save, CountTotalWavsToExport and ExportWavs do not change item values and need nothing.

For a concrete case, take three messages and a section holding ServiceMessage0, ServiceMessage1 and ServiceMessage2 rows. Under the present lines, assuming each SetVoiceFiles call reports a change, SomeValueChanged is raised three times during Load, each time with null. Under the new lines it is raised once, with null, after the loop finishes. With a section holding only ServiceMessage1, the present code raises at most once and the new code also raises at most once, at the end. With no [ServiceMessages] section at all both versions raise nothing. The visible difference for listeners is therefore only the count of notifications during Load, never the parameter and never whether a real change is reported.

Callers that do not use the new methods see the same behaviour as before outside of Load: a single item change outside any batch goes straight through Item_SomeItemValueChanged to SomeValueChanged as now. The constructor and the Items property are untouched, so the way the global instance is created with ServiceMessagesCount and handed out keeps working.

A test should pin down several things. Three item changes inside one BeginUpdate/EndUpdate pair give exactly one SomeValueChanged call with a null parameter. A batch with no item changes gives none. Nested batches report only at the outermost EndUpdate. A stray EndUpdate neither throws nor disables later notifications, and IsUpdating is false afterwards. Load with several rows raises at most once, and Load with a missing section raises nothing and leaves IsUpdating false.

@@ -12,6 +12,8 @@
     /// MainWindow.UpdateServMsgCaptions) with a voice file per language. Saved in the
     /// [ServiceMessages] section of the project ("ServiceMessage0=EN,IT,...,CZ" per message) and
     /// exported to the SerMes folders of the export's vox folder.
+    /// Changes of the messages are reported through SomeValueChanged; between BeginUpdate and
+    /// EndUpdate they are gathered and reported once, when the outermost EndUpdate is called.
     /// </summary>
     public class ClsServiceMessages
     {
@@ -22,6 +24,9 @@
 
         private ObservableCollection<ServiceMessage> m_Items = new ObservableCollection<ServiceMessage>();
 
+        private int m_UpdateDepth = 0;
+        private bool m_ChangedWhileUpdating = false;
+
         public ClsServiceMessages(int count)
         {
             Realloc(count);
@@ -30,6 +35,40 @@
         public ObservableCollection<ServiceMessage> Items
         {
             get { return m_Items; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, changes of the messages are
+        /// not reported one by one. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and some message changed
+        /// inside it, SomeValueChanged is raised once. An EndUpdate without BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                return;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangedWhileUpdating)
+            {
+                m_ChangedWhileUpdating = false;
+                RaiseSomeValueChanged();
+            }
         }
 
         /// <summary>
@@ -51,7 +90,7 @@
 
         /// <summary>
         /// Reads the voice files from the [ServiceMessages] section; a missing section leaves the
-        /// list as it is.
+        /// list as it is. The changes made by the load are reported at most once, at its end.
         /// </summary>
         public void Load(StringBuilder fileContent, string strPath)
         {
@@ -59,11 +98,19 @@
             if (parameters == null)
                 return;
 
-            for (int i = 0; i < m_Items.Count; i++)
+            BeginUpdate();
+            try
             {
-                string row = parameters[String.Format("ServiceMessage{0}", i)];
-                if (row != null)
-                    m_Items[i].SetVoiceFiles(row.Split(','), strPath, 0, i);
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    string row = parameters[String.Format("ServiceMessage{0}", i)];
+                    if (row != null)
+                        m_Items[i].SetVoiceFiles(row.Split(','), strPath, 0, i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -95,6 +142,17 @@
 
         private void Item_SomeItemValueChanged(object sender, EventArgs e)
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangedWhileUpdating = true;
+                return;
+            }
+
+            RaiseSomeValueChanged();
+        }
+
+        private void RaiseSomeValueChanged()
+        {
             if (SomeValueChanged != null)
                 SomeValueChanged(null);
         }
